Every gun is built from a single primary-or-secondary flag, so rifle_01 and rifle_02 come out as identical prefabs. The same holds for pistol_01 and pistol_02. Barrel length, muzzle height, left-hand grip point, camera shake and the number of muzzle-flash sprites are fixed per kind, and giving one gun its own values means adding more branches on the flag. I want each weapon id to carry its own build measurements in one place. The id lists and registration should follow from that place. rifle_02 should get a longer, heavier barrel and pistol_02 a shorter one. Unknown ids should keep today's kind defaults. Asking for a listed gun as the wrong kind should be an error instead of silently building a mismatched gun.

Right now `Weapon(string id, bool primary)` takes the id only to name the root object. Every other choice comes from the `primary` flag. The flag sets the weapon type, the fire type (Rifle or Pistol) and `usesIK`. It also chooses the muzzle's forward offset, 0.7 or 0.25. The left-hand IK point is always 0.3 ahead, the muzzle height is always 0.05, the shake force is always (0.02, 0.02, 0), and each muzzle sprite array always holds two sprites. `PrimaryIds` and `SecondaryIds` are bare string lists, and the loops in `RegisterAll` pass `true` or `false` depending on which list they walk. As a result, rifle_01 and rifle_02 are the same prefab under two names, and so are the two pistols.

The cause is that a gun's identity lives in two unrelated places: the id arrays and the boolean. Neither place holds anything about how a particular gun is shaped. To give rifle_02 a longer barrel today, I would have to add `id == "rifle_02"` branches inside `Weapon`. That spreads per-weapon knowledge through the builder, and it does not scale past two or three guns.

My plan is a small nested description type, `Prefabs.WeaponSpec`. It holds the id, the kind, and the measurements the builder reads: barrel length (the muzzle's forward offset), muzzle height, grip reach for the left-hand IK point, shake force, and the number of flash sprites. A single `Weapons` table lists one spec per gun. The values that really depend only on the kind (weapon type, fire type, IK use) become read-only properties computed from `Primary`. That keeps the existing rule, "a primary is an IK rifle, a secondary a pistol", in one spot instead of copying it into each table row.

I considered keeping the boolean and adding optional parameters to `Weapon` for each measurement. The constructor-style spec is better because the same record also has to produce the id lists. With parameters, the table of values would live in `RegisterAll` while the ids lived elsewhere, and the two could drift apart. With the table, `PrimaryIds` and `SecondaryIds` stay public `string[]` fields with the same names, but they are derived from `Weapons` by a `IdsOf(bool)` helper that keeps table order. The table lists rifle_01, rifle_02, pistol_01 and pistol_02 in that order, so both arrays hold exactly what they hold today. The menu scene probably reads these ids to build its choices, so their contents and order matter.

There is a C# detail here. Static field initializers run in textual order. `Weapons` therefore has to be declared above `PrimaryIds` and `SecondaryIds`, or `IdsOf` would iterate a null array during type initialization. I declare the nested class first, then the table, then the derived arrays.

`RegisterAll` keeps its shape. Bullet is still registered first, because `Weapon` still reads it back with `EngineHost.GetPrefab("Bullet")`. BulletHit and the characters come next, then the primary ids with their "_model" companions, then the secondary ones, then Player. The only difference is that each gun is built by `Weapon(FindWeapon(id))` instead of `Weapon(id, true/false)`. Registration names and order are unchanged, so whatever looks prefabs up by name keeps working.

The old two-argument `Weapon(string id, bool primary)` stays public so existing calls still compile. For an id the table does not know, it builds from `DefaultWeapon(id, primary)`. That spec reproduces today's values exactly: barrel 0.7 for a primary and 0.25 for a secondary, height 0.05, reach 0.3, shake (0.02, 0.02, 0) and two sprites. For example, `Weapon("shotgun_01", true)` still produces a rifle-type gun whose muzzle sits at (0, 0.05, 0.7). For a listed id, the table entry wins. If the caller asks for the wrong kind, such as `Weapon("pistol_01", true)`, the method throws an `ArgumentException` naming the kind the table lists. Today that call quietly builds a rifle called pistol_01, and I think that is never what anyone wants. It is a visible behaviour change, so the task states it.

The new `Weapon(WeaponSpec spec)` overload does the building. It reads every measurement from the spec. The IK point goes at (0, 0, GripReach). The muzzle goes at (0, MuzzleHeight, BarrelLength). The shake force is copied from the spec, and both sprite arrays come from a `Sprites(count)` helper that fills an array of the given length with blank sprites. The component setup is untouched: the WeaponObject fields, the SingleShot, the AudioSource, `gunData`, the fire sound, the three flash renderers under the muzzle, and the bullet reference. Only the numbers feeding it change.

Here are two worked examples. rifle_01 is listed with barrel 0.7, height 0.05, reach 0.3, shake (0.02, 0.02, 0) and two sprites, so its prefab is identical to today's: muzzle at local (0, 0.05, 0.7), IK at (0, 0, 0.3). rifle_02 today also has its muzzle at (0, 0.05, 0.7). Under the table it gets (0, 0.06, 0.85), its IK point moves to (0, 0, 0.35), its shake becomes (0.03, 0.025, 0), and it picks from three flash sprites. pistol_01 keeps (0, 0.05, 0.25). pistol_02 moves its muzzle to (0, 0.04, 0.2) and its shake to (0.015, 0.015, 0).

The spec constructor rejects a barrel length that is not positive and a sprite count below one. A zero-length barrel would put the muzzle on the grip. An empty sprite array would leave the random flash pick with nothing to choose from, which most likely fails at the first shot rather than at build time. Failing during `RegisterAll` points at the bad table row instead. I qualify the exception types with `System.`, the same as the wrong-kind check in `Weapon(string, bool)`, rather than adding a `using System;`. That import would bring `System.Object` and `System.Random` into scope next to the UnityEngine types and invite ambiguities.

Some comments become false and need new wording. The note above the kind settings said "the single flag picks all three settings". It now says the spec's kind picks them. The IK comment said "0.3 ahead of the grip", and the muzzle comment gave fixed 0.7 and 0.25 offsets. Both now describe the spec values and point to where the defaults live. The `Prefabs` class summary gains a mention of the weapon table. The doc on the id arrays keeps its "registered twice" wording and adds where the ids come from.

`FindWeapon` is a linear search over four entries and returns null for unknown ids. That is fine, because it runs only at registration time and from the compatibility overload. If two rows ever shared an id, the first would win and the id would appear twice in the derived arrays. Registration would then probably overwrite the prefab with itself. That case is not worth guarding now, but a test could assert the ids are distinct.

A test should pin down several things. The derived `PrimaryIds` and `SecondaryIds` must equal { "rifle_01", "rifle_02" } and { "pistol_01", "pistol_02" }. The rifle_01 and pistol_01 prefabs must keep their current muzzle and IK positions, so the refactor stays neutral for them. rifle_02's muzzle must sit at (0, 0.06, 0.85) with three flash sprites. `Weapon("pistol_01", true)` must throw, while an unlisted id must still build with the kind defaults.

@@ -67,16 +67,81 @@
 
 /// <summary>
 /// The prefabs, registered by name: "Player", "Character0".., the weapons by id (and "&lt;id&gt;_model"
-/// for the menu's preview), "Bullet", "BulletHit".
+/// for the menu's preview), "Bullet", "BulletHit". Each weapon is built from its row in Weapons.
 /// </summary>
 public static class Prefabs
 {
     /// <summary>
-    /// Each id is registered twice: once as the gun prefab and once with "_model" appended as an
-    /// empty object.
-    /// </summary>
-    public static readonly string[] PrimaryIds = { "rifle_01", "rifle_02" };
-    public static readonly string[] SecondaryIds = { "pistol_01", "pistol_02" };
+    /// How one gun is built: its id, its kind, and the measurements its prefab's points are placed
+    /// by. The kind alone still decides the weapon type, the fire type and the use of IK.
+    /// </summary>
+    public sealed class WeaponSpec
+    {
+        public readonly string Id;
+        public readonly bool Primary;
+        /// <summary>Distance of the muzzle ahead of the grip, at the end of the barrel.</summary>
+        public readonly float BarrelLength;
+        /// <summary>Height of the muzzle above the grip.</summary>
+        public readonly float MuzzleHeight;
+        /// <summary>Distance of the left-hand IK point ahead of the grip.</summary>
+        public readonly float GripReach;
+        public readonly Vector3 ShakeForce;
+        /// <summary>How many sprites each of the two random muzzle arrays holds.</summary>
+        public readonly int FlashSprites;
+
+        public WeaponSpec(string id, bool primary, float barrelLength, float muzzleHeight, float gripReach, Vector3 shakeForce, int flashSprites)
+        {
+            if (barrelLength <= 0f)
+            {
+                throw new System.ArgumentOutOfRangeException("barrelLength", "Weapon " + id + " needs a barrel longer than 0.");
+            }
+            if (flashSprites < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("flashSprites", "Weapon " + id + " needs at least one muzzle sprite.");
+            }
+            Id = id;
+            Primary = primary;
+            BarrelLength = barrelLength;
+            MuzzleHeight = muzzleHeight;
+            GripReach = gripReach;
+            ShakeForce = shakeForce;
+            FlashSprites = flashSprites;
+        }
+
+        public WeaponType Type
+        {
+            get { return Primary ? WeaponType.Primary : WeaponType.Secondary; }
+        }
+
+        public WeaponObject.FireType FireType
+        {
+            get { return Primary ? WeaponObject.FireType.Rifle : WeaponObject.FireType.Pistol; }
+        }
+
+        public bool UsesIK
+        {
+            get { return Primary; }
+        }
+    }
+
+    /// <summary>
+    /// Every gun, in registration order. It must stay above PrimaryIds and SecondaryIds, which are
+    /// read from it when the class is initialized.
+    /// </summary>
+    public static readonly WeaponSpec[] Weapons =
+    {
+        new WeaponSpec("rifle_01", true, 0.7f, 0.05f, 0.3f, new Vector3(0.02f, 0.02f, 0f), 2),
+        new WeaponSpec("rifle_02", true, 0.85f, 0.06f, 0.35f, new Vector3(0.03f, 0.025f, 0f), 3),
+        new WeaponSpec("pistol_01", false, 0.25f, 0.05f, 0.3f, new Vector3(0.02f, 0.02f, 0f), 2),
+        new WeaponSpec("pistol_02", false, 0.2f, 0.04f, 0.3f, new Vector3(0.015f, 0.015f, 0f), 2),
+    };
+
+    /// <summary>
+    /// The ids of Weapons by kind, in table order. Each id is registered twice: once as the gun
+    /// prefab and once with "_model" appended as an empty object.
+    /// </summary>
+    public static readonly string[] PrimaryIds = IdsOf(true);
+    public static readonly string[] SecondaryIds = IdsOf(false);
     /// <summary>
     /// The index is the number in the "Character" prefab name, so "Character0" is built as
     /// "Soldier" and "Character1" as "Ranger".
@@ -100,12 +165,12 @@
             }
             foreach (string id in PrimaryIds)
             {
-                EngineHost.RegisterPrefab(id, Weapon(id, true));
+                EngineHost.RegisterPrefab(id, Weapon(FindWeapon(id)));
                 EngineHost.RegisterPrefab(id + "_model", new GameObject(id + "_model"));
             }
             foreach (string id in SecondaryIds)
             {
-                EngineHost.RegisterPrefab(id, Weapon(id, false));
+                EngineHost.RegisterPrefab(id, Weapon(FindWeapon(id)));
                 EngineHost.RegisterPrefab(id + "_model", new GameObject(id + "_model"));
             }
             EngineHost.RegisterPrefab("Player", Player());
@@ -199,32 +264,51 @@
     }
 
     /// <summary>
+    /// A gun by id: a listed id is built from its Weapons row and must be asked for as its own
+    /// kind; any other id gets the kind's default measurements.
+    /// </summary>
+    public static GameObject Weapon(string id, bool primary)
+    {
+        WeaponSpec spec = FindWeapon(id);
+        if (spec == null)
+        {
+            spec = DefaultWeapon(id, primary);
+        }
+        else if (spec.Primary != primary)
+        {
+            throw new System.ArgumentException("Weapon " + id + " is listed as " + (spec.Primary ? "primary" : "secondary") + ".", "primary");
+        }
+        return Weapon(spec);
+    }
+
+    /// <summary>
     /// A gun: primaries are rifles held with both hands, secondaries pistols.
     /// </summary>
-    public static GameObject Weapon(string id, bool primary)
-    {
-        GameObject root = new GameObject(id);
+    public static GameObject Weapon(WeaponSpec spec)
+    {
+        GameObject root = new GameObject(spec.Id);
         WeaponObject weapon = root.AddComponent<WeaponObject>();
-        // The single flag picks all three settings: primary gives a Rifle using IK, secondary
+        // The spec's kind picks all three settings: primary gives a Rifle using IK, secondary
         // gives a Pistol without it.
-        weapon.weaponType = primary ? WeaponType.Primary : WeaponType.Secondary;
-        weapon.fireType = primary ? WeaponObject.FireType.Rifle : WeaponObject.FireType.Pistol;
-        weapon.usesIK = primary;
-        // The left-hand IK point is made for both kinds of gun, 0.3 ahead of the grip.
-        weapon.ikPosition = Make.GO("LeftHandIK", root.transform, 0f, 0f, 0.3f).transform;
+        weapon.weaponType = spec.Type;
+        weapon.fireType = spec.FireType;
+        weapon.usesIK = spec.UsesIK;
+        // The left-hand IK point is made for both kinds of gun, GripReach ahead of the grip.
+        weapon.ikPosition = Make.GO("LeftHandIK", root.transform, 0f, 0f, spec.GripReach).transform;
         SingleShot gun = root.AddComponent<SingleShot>();
         root.AddComponent<AudioSource>();
-        gun.isPrimary = primary;
+        gun.isPrimary = spec.Primary;
         gun.gunData = new gunData();
-        gun.shakeForce = new Vector3(0.02f, 0.02f, 0f);
+        gun.shakeForce = spec.ShakeForce;
         gun.fireSound = new AudioClip();
-        // The muzzle is placed at the barrel's end: 0.7 ahead for rifles and 0.25 for pistols.
-        gun.MuzzleGo = Make.GO("Muzzle", root.transform, 0f, 0.05f, primary ? 0.7f : 0.25f);
+        // The muzzle is placed at the barrel's end, BarrelLength ahead and MuzzleHeight up; the
+        // defaults are 0.7 ahead for rifles and 0.25 for pistols (see DefaultWeapon).
+        gun.MuzzleGo = Make.GO("Muzzle", root.transform, 0f, spec.MuzzleHeight, spec.BarrelLength);
         gun.muzzleFlash = Make.Add<SpriteRenderer>(gun.MuzzleGo.transform, "Flash");
         gun.sideMuzzle = Make.Add<SpriteRenderer>(gun.MuzzleGo.transform, "Side");
         gun.topMuzzle = Make.Add<SpriteRenderer>(gun.MuzzleGo.transform, "Top");
-        gun.randomMuzzleSprite = new[] { new Sprite(), new Sprite() };
-        gun.randomMuzzleSideSprite = new[] { new Sprite(), new Sprite() };
+        gun.randomMuzzleSprite = Sprites(spec.FlashSprites);
+        gun.randomMuzzleSideSprite = Sprites(spec.FlashSprites);
         gun.bullet = EngineHost.GetPrefab("Bullet");
         return root;
     }
@@ -250,4 +334,50 @@
         box.gameObject.tag = "Hitbox";
         box.gameObject.AddComponent<Hitbox>();
     }
+
+    /// <summary>
+    /// The Weapons row with this id, or null if the id is not listed.
+    /// </summary>
+    public static WeaponSpec FindWeapon(string id)
+    {
+        foreach (WeaponSpec spec in Weapons)
+        {
+            if (spec.Id == id)
+            {
+                return spec;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The measurements every gun of a kind had before it had a row of its own.
+    /// </summary>
+    static WeaponSpec DefaultWeapon(string id, bool primary)
+    {
+        return new WeaponSpec(id, primary, primary ? 0.7f : 0.25f, 0.05f, 0.3f, new Vector3(0.02f, 0.02f, 0f), 2);
+    }
+
+    static string[] IdsOf(bool primary)
+    {
+        List<string> ids = new List<string>();
+        foreach (WeaponSpec spec in Weapons)
+        {
+            if (spec.Primary == primary)
+            {
+                ids.Add(spec.Id);
+            }
+        }
+        return ids.ToArray();
+    }
+
+    static Sprite[] Sprites(int count)
+    {
+        Sprite[] sprites = new Sprite[count];
+        for (int i = 0; i < count; i++)
+        {
+            sprites[i] = new Sprite();
+        }
+        return sprites;
+    }
 }
